RecordingCanvas replays a drawing with whatever state its transforms, clip geometries and pens have when Apply runs, not the state they had when they were drawn with. Code that moves one transform between two pushes, or changes a pen's thickness between two lines, gets the last value in both places. A recording should reproduce what was drawn, so each call must replay with the transform, clip and pen thickness in force when it was made, however often Apply runs. Fonts, images and other arguments may stay shared as they are today. Callers who change such an object between drawing and Apply will notice the difference.

The recording canvas promises that what is drawn on it can be drawn later, in the same order, on another canvas. The order is kept, but the content is only half kept. Each call stores a closure over its arguments, and for a reference type a closure holds the reference, not the state behind it. The comment at the head of the file says as much: changes made to a passed object before Apply show in the replay.

For points, rectangles and radii this is harmless, because they are value types and the closure has its own copy. For Transform and Geometry it is not. Both are WPF Freezable types, and an instance that is not frozen can be changed at any moment. PushTransform and PushClip put the caller's own instance into the closure, so the target canvas receives whatever that instance has become by the time Apply runs.

Pens have the same flaw by another route. DrawLine captures the pen, and the Pen helper reads Color, Thickness and Style from it inside the replay. Thickness on RecordedPen has a public setter, probably because IPen declares one, so a caller holding the pen can probably change it between two drawing calls. Both calls then read the same final number.

A concrete case for transforms: a caller makes a TranslateTransform with X at 10, pushes it, draws a rectangle, pops, sets X to 50, pushes the same object again, draws another rectangle and pops. An immediate canvas would put the rectangles at offsets 10 and 50. With the present code both closures hold the same object, so at Apply both pushes hand over X equal to 50 and the rectangles are offset alike. With the state taken at the call, the first push replays 10 and the second 50.

The pen case runs the same way. A pen is created with thickness 1, a line is drawn, Thickness is set to 3, and a second line is drawn. Today the helper looks at the pen during replay and calls CreatePen on the target with 3 for both lines. With a copy made in each drawing call, the first line asks the target for a pen of 1 and the second for a pen of 3.

The place to fix this is the moment of recording. Apply cannot do it, since by then the earlier values are gone. Asking callers to freeze their transforms or make a new pen each time would work, but it makes every caller know about deferred drawing, which is exactly what a class implementing ICanvas is supposed to hide from them.

For Transform and Geometry I want a detached copy of the current value. Freezable offers GetCurrentValueAsFrozen, which copies the current property values, animated ones included, and freezes the result. I prefer it to Clone, because Clone carries bindings along, and the copy could then still give a different value at replay. The copy has the same concrete type as the source, so a target that tests for a RotateTransform or a RectangleGeometry still finds one. It is also deep, so a transform set inside a geometry is fixed along with it.

An object that is already frozen cannot change, so I pass it through untouched and avoid a needless copy. That also covers a recording applied to another RecordingCanvas: the second one receives frozen objects and stores them directly. A null transform or clip reaches the target as null today, and I keep that, so the target decides what null means exactly as before.

For pens there is no Freezable, but RecordedPen is small and private, so copying its three values into a fresh RecordedPen is enough. The helper that builds the target's pen can then take a RecordedPen directly, and the cast moves to the copying step. A null pen and a pen from some other canvas both come out of that cast as null, and the target still gets null for both. That loses the foreign pen's outline, as it does now, but it is a separate question, and I do not want to change it under this heading.

Brushes need nothing. RecordedBrush is a private nested class and its Color is a public field that only code in this class can reach, so a caller has no way to alter it after CreateBrush. Copying it would suggest a risk that does not exist. I leave the brush lookup at replay and say why in a short comment, because the different treatment of pen and brush in the same method would otherwise look like an oversight.

Images and fonts remain shared. ImageSource is Freezable too, but copying a bitmap may duplicate its pixels for every call, and an image still loading cannot be frozen at all, so the cost and the failure modes are of another kind. FontInfo is the program's own type, and how to copy it properly would have to be checked there first. The head comment must go on saying that these are kept by reference, and must stop saying it of Transform and Geometry.

One shift in timing deserves a thought. An unfrozen Freezable may only be read on the thread that owns it, and that read now happens while recording. Recording code normally owns the objects it has just made, so this should be harmless. The frozen copies can be read from any thread, which makes a later Apply elsewhere less fragile as far as transforms and clips are concerned.

As for callers, the label renderer creates a RecordingCanvas for the border, returns it from RenderBorder and applies it to the real canvas. Its calls compile unchanged, since no public signature moves. The result could differ only if it altered a pen, transform or clip after drawing with it and counted on the late value, which is improbable but still has to be checked. Public behaviour for objects nobody changes is the same as before.

A test should record onto one RecordingCanvas and apply it to a fake ICanvas that notes what it receives. It should pin down the offsets 10 and 50 for a reused transform, a clip geometry whose rectangle changes after PushClip, and the thicknesses 1 and 3 for a reused pen across the line and shape methods. It should also call Apply, change the objects again, call Apply once more and expect identical output, and confirm that null pens, transforms and clips still arrive as null and that a frozen transform arrives as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Each drawing call becomes a closure over its arguments, appended to a list that Apply runs in
- * order against any target canvas, as often as Apply is called. Objects passed in, such as a
- * FontInfo, Transform, Geometry or ImageSource, are kept by reference, so changes made to them
- * before Apply show in the replay. Each replayed draw call builds its own pen and brush on the
- * target from the stored colour, thickness and style, and disposes them when that call returns.
+ * order against any target canvas, as often as Apply is called. A Transform, a clip Geometry and
+ * the state of a pen are copied when the call is recorded, so the replay shows them as they were
+ * at that moment, whatever the caller does with them afterwards. Other objects passed in, such as
+ * a FontInfo or an ImageSource, are kept by reference, so changes made to them before Apply show
+ * in the replay. Each replayed draw call builds its own pen and brush on the target from the
+ * stored colour, thickness and style, and disposes them when that call returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,16 @@
     /// <summary>
     /// A canvas that only records what is drawn on it, so it can be drawn later, in the same
     /// order, on another canvas with Apply. Pens and brushes made here are made again on the
-    /// target when the drawing is applied.
+    /// target when the drawing is applied. Transforms, clips and pens are replayed with the
+    /// values they had when the call was recorded, so they may be changed and used again
+    /// between calls.
     /// </summary>
     public class RecordingCanvas : ICanvas
     {
         /// <summary>
-        /// Holds only what CreatePen was given; no native pen exists behind it until replay.
+        /// Holds what CreatePen was given, with any later change of Thickness; no native pen
+        /// exists behind it until replay. Every drawing call stores its own copy, so a change
+        /// of Thickness counts only for the calls that follow it.
         /// </summary>
         private sealed class RecordedPen : IPen
         {
@@ -69,14 +75,19 @@
 
         public void DrawLine(IPen pen, Point point0, Point point1)
         {
+            // The copy is made here and not in the closure, which runs only on Apply.
             // A pen not made by a RecordingCanvas, or a null pen, reaches the target as null;
             // using skips disposing a null.
-            actions.Add(c => { using (var p = Pen(c, pen)) c.DrawLine(p, point0, point1); });
+            var drawnPen = CopyPen(pen);
+            actions.Add(c => { using (var p = Pen(c, drawnPen)) c.DrawLine(p, point0, point1); });
         }
 
         public void DrawRectangle(IBrush brush, IPen pen, Rect rectangle)
         {
-            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, pen)) c.DrawRectangle(b, p, rectangle); });
+            // Only the pen is copied: nothing outside this class can change a recorded brush,
+            // so it can safely be read on replay. The same holds for the other shapes.
+            var drawnPen = CopyPen(pen);
+            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, drawnPen)) c.DrawRectangle(b, p, rectangle); });
         }
 
         public void DrawText(string text, FontInfo fontInfo, Point origin)
@@ -86,12 +97,14 @@
 
         public void DrawRoundedRectangle(IBrush brush, IPen pen, Rect rectangle, double radiusX, double radiusY)
         {
-            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, pen)) c.DrawRoundedRectangle(b, p, rectangle, radiusX, radiusY); });
+            var drawnPen = CopyPen(pen);
+            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, drawnPen)) c.DrawRoundedRectangle(b, p, rectangle, radiusX, radiusY); });
         }
 
         public void DrawEllipse(IBrush brush, IPen pen, Point center, double radiusX, double radiusY)
         {
-            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, pen)) c.DrawEllipse(b, p, center, radiusX, radiusY); });
+            var drawnPen = CopyPen(pen);
+            actions.Add(c => { using (var b = Brush(c, brush)) using (var p = Pen(c, drawnPen)) c.DrawEllipse(b, p, center, radiusX, radiusY); });
         }
 
         public void DrawImage(ImageSource imageSource, Rect rectangle)
@@ -108,12 +121,16 @@
 
         public void PushClip(Geometry clipGeometry)
         {
-            actions.Add(c => c.PushClip(clipGeometry));
+            // The caller may reshape the geometry for its next clip before Apply runs.
+            var pushedClip = FrozenCopy(clipGeometry);
+            actions.Add(c => c.PushClip(pushedClip));
         }
 
         public void PushTransform(Transform transform)
         {
-            actions.Add(c => c.PushTransform(transform));
+            // The caller may move the transform on for its next push before Apply runs.
+            var pushedTransform = FrozenCopy(transform);
+            actions.Add(c => c.PushTransform(pushedTransform));
         }
 
         public void Pop()
@@ -137,11 +154,41 @@
         {
         }
 
-        private static IPen Pen(ICanvas target, IPen pen)
+        /// <summary>
+        /// Gives the pen's present state as a pen of its own, which no caller holds and so no
+        /// caller can change.
+        /// </summary>
+        private static RecordedPen CopyPen(IPen pen)
         {
             var recorded = pen as RecordedPen;
             // as yields null for both a null pen and a pen from another canvas, so neither is
             // recreated on the target.
+            if (recorded == null)
+            {
+                return null;
+            }
+
+            return new RecordedPen { Color = recorded.Color, Thickness = recorded.Thickness, Style = recorded.Style };
+        }
+
+        /// <summary>
+        /// Gives a copy with the present values, of the same type and closed to changes. Values
+        /// that are bound or animated are fixed at what they are now.
+        /// </summary>
+        private static T FrozenCopy<T>(T value) where T : Freezable
+        {
+            // A frozen object can no longer change, so it serves as its own copy; null is
+            // passed on for the target to deal with.
+            if (value == null || value.IsFrozen)
+            {
+                return value;
+            }
+
+            return (T)value.GetCurrentValueAsFrozen();
+        }
+
+        private static IPen Pen(ICanvas target, RecordedPen recorded)
+        {
             return recorded == null ? null : target.CreatePen(recorded.Color, recorded.Thickness, recorded.Style);
         }
 
